In the chat adapter, GetView does three jobs in one body: it decides whether a recycled row can be reused, looks up the child views of a new one, and puts the message on screen. The holder passes through several assignments before it is usable, and the bubble background is set by two nearly identical calls. This makes it hard to check that a recycled row never keeps anything from the previous message. Please make each job readable on its own and drop the repetition. Rows must look and recycle exactly as they do today.

GetView has to answer three separate questions for every row: whether the incoming convertView can be reused, where the child views are if it cannot, and what the message at this position should look like. Today all three answers sit in one method body and share the local variables view, holder and row. Nothing is wrong with the result, but a reader has to follow holder from a null initialiser, through a conditional assignment from Tag, into a second conditional that creates it, and only then reaches the lines that show the message.

The first piece of awkwardness is the holder lookup. It starts as null, and a guarded block replaces it with view.Tag cast through `as` when the view exists. That guard only keeps Tag from being read on a null view, and the null-conditional operator says the same thing in one expression. With `view?.Tag as FuncionariosChatAdapterViewHolder`, a null view gives a null holder, an empty Tag gives null, and a Tag of another type gives null too. Those are the same three cases that lead to inflation now, so the `holder == null` check that follows can stay as it stands.

The second piece is the creation of the holder. An empty object is made before the row is inflated and is then filled field by field afterwards. I want the inflation to stay in GetView, because it needs parent and context, and the child lookups to move into CreateHolder, which needs only the inflated view. An object initialiser suits it, since all four fields are assigned once and together. The linearLayout field is filled although the binding lines never touch it; other code may read it, so I keep filling it rather than guess.

The third piece is the binding. The two branches on toCurrentUser differ only in the drawable they pass to SetBackgroundResource, so one call with a conditional argument expresses the choice better. It also makes the recycling rule structural: there is a single unconditional call, and no branch that someone could later drop. Together with the three text assignments it forms BindRow, which takes a holder and a message and does not care whether the row is new or recycled. That is the part most likely to grow, so it gains most from standing alone.

I considered having one helper return a finished view with its Tag set, and reading the holder back from Tag afterwards. That would need a second cast in GetView for an object we have just created, which is the kind of detour I am trying to remove. Moving the lookups or the binding into the holder type itself is another option, but it would spread a local tidy-up into a shared type for little gain. Two private static methods in the adapter are enough, and being static they plainly depend on nothing but their arguments.

Take a recycled view whose Tag holds a valid holder and which last showed a message with toCurrentUser true, now asked to show one with toCurrentUser false and body "Oi". Under the present lines the else branch sets out_message_bg and the body becomes "Oi"; under the new lines the conditional picks out_message_bg and the body becomes "Oi". With a null convertView, both forms end up with a null holder, inflate row_item_chat, find the four children, store the holder in Tag and then bind the message.

Some details have to hold still. The message is still read from dataSet before any inflation, so a bad position fails at the same point as before. The background is still set before the texts. The date pattern "dd/MM/yyy HH:mm" has an unusual three-letter year, but it decides what users see, so it is passed on unchanged; correcting it would be a separate decision. The comments about recycled views move along with the code they explain.

A test should pin down reuse and binding together. Passing back a view that the adapter produced should return that same instance, with the background and all three texts belonging to the new message, in both directions of toCurrentUser. A null view, and a view whose Tag is not a holder, should each yield a freshly inflated row. Such tests need real Android views, so they probably belong on a device or emulator.

@@ -40,42 +40,21 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
-            FuncionariosChatAdapterViewHolder holder = null;
             var row = dataSet[position];
 
             // A recycled view gives back its holder from Tag. If there is none, or the Tag holds
             // another type, a new row is inflated below.
-            if (view != null)
-            {
-                holder = view.Tag as FuncionariosChatAdapterViewHolder;
-            }
+            var holder = view?.Tag as FuncionariosChatAdapterViewHolder;
 
             if (holder == null)
             {
-                holder = new FuncionariosChatAdapterViewHolder();
                 var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 view = inflater.Inflate(Resource.Layout.row_item_chat, parent, false);
-                holder.txtNome = view.FindViewById<TextView>(Resource.Id.txtNome);
-                holder.linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearTop);
-                holder.message_body = view.FindViewById<TextView>(Resource.Id.message_body);
-                holder.txtDataTime = view.FindViewById<TextView>(Resource.Id.txtDataTime);
+                holder = CreateHolder(view);
                 view.Tag = holder;
             }
 
-            // Messages with toCurrentUser true get in_message_bg and all others get
-            // out_message_bg. Both branches set a background, so a recycled view never keeps the
-            // previous row's bubble.
-            if (row.toCurrentUser)
-                holder.message_body.SetBackgroundResource(Resource.Drawable.in_message_bg);
-            else
-                holder.message_body.SetBackgroundResource(Resource.Drawable.out_message_bg);
-
-
-            // Every text is reassigned on each call because a recycled view still shows the
-            // previous message.
-            holder.message_body.Text = row.body;
-            holder.txtNome.Text = row.nome;
-            holder.txtDataTime.Text = FormataString.FormataDateTimer(row.dataCadastro, "dd/MM/yyy HH:mm");
+            BindRow(holder, row);
             return view;
         }
 
@@ -88,5 +67,30 @@
         {
             get { return dataSet.Count(); }
         }
+
+        // Looks up the child views of a newly inflated row.
+        private static FuncionariosChatAdapterViewHolder CreateHolder(View view)
+        {
+            return new FuncionariosChatAdapterViewHolder
+            {
+                txtNome = view.FindViewById<TextView>(Resource.Id.txtNome),
+                linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearTop),
+                message_body = view.FindViewById<TextView>(Resource.Id.message_body),
+                txtDataTime = view.FindViewById<TextView>(Resource.Id.txtDataTime)
+            };
+        }
+
+        // The background and every text are set on each call because a recycled view still shows
+        // the previous message. Messages with toCurrentUser true get in_message_bg and all others
+        // get out_message_bg.
+        private static void BindRow(FuncionariosChatAdapterViewHolder holder, BaseMessageChat row)
+        {
+            holder.message_body.SetBackgroundResource(row.toCurrentUser
+                ? Resource.Drawable.in_message_bg
+                : Resource.Drawable.out_message_bg);
+            holder.message_body.Text = row.body;
+            holder.txtNome.Text = row.nome;
+            holder.txtDataTime.Text = FormataString.FormataDateTimer(row.dataCadastro, "dd/MM/yyy HH:mm");
+        }
     }
 }
